The rule that replaces Ausgezogen with a continuous line type can leave a drawing in a bad state. If the drawing has neither Continuous nor Solid, curves and layers are assigned no line type, and Ausgezogen is still deleted. Only curves are switched, so any other figure that uses Ausgezogen keeps pointing at a deleted line type. Also, only one spelling is handled per run. The rule should cover all figures and layers and every upper/lower case spelling of Ausgezogen. It should leave the drawing untouched when there is no continuous line type to switch to.

Execute looks up a single line type with TryGetLineType and returns if there is none. It then moves curves and layers that use it to the result of GetExistingContinuousLineType, and finally calls RemoveItem on the old line type. The order is right, because references move before the entry leaves the table. The gaps are in what counts as a reference, in what happens without a target, and in which entries are found.

The most serious gap is the missing target. GetExistingContinuousLineType tries Continuous and then Solid, and returns null when neither is found. Execute never checks that result. Take a drawing whose table holds only Ausgezogen and Dashed, with one line and one layer on Ausgezogen. Today both get LineType = null, and Ausgezogen is then removed, so the information about what they used is gone. With the new lines, the null check returns before any assignment, and the line, the layer and the table all stay as they were.

I considered creating a continuous line type in that case. The method is named for an existing line type, though, and the header describes a lookup, not a creation. Adding a table entry would also raise the question of which of the two names to use. Leaving the drawing alone loses nothing, and the rule can still do its work on a later run once a continuous type is present. For that reason the target lookup has to move ahead of the GetAllFigures call, next to the check for line types to eliminate.

The second gap is the filter OfType<vdCurve>() on GetAllFigures. Line type is a property of figures in general in VectorDraw, so a block insert or a text can carry it as well. An insert on Ausgezogen is skipped today, yet RemoveItem still runs, so the insert keeps a reference to a line type that the table no longer holds. This matters for inserts in particular, because block content can take its line type from the insert. Filtering on vdFigure instead covers these cases, and curves are still included because they are figures too. An insert on Ausgezogen in a drawing with Continuous now ends up on Continuous.

The third gap is the name. The summary of TryGetLineType says it tries the name as given, then upper case, then lower case, and returns the first hit. If FindName compares case-sensitively, a table with both Ausgezogen and AUSGEZOGEN loses only Ausgezogen in one run, and an entry named AusGezogen is never found. I have not confirmed how FindName compares, so I do not want the result to depend on it. Collecting all entries whose Name equals Ausgezogen under StringComparison.OrdinalIgnoreCase gives the same answer either way: both entries in the first table, and the one entry in the second.

I keep TryGetLineType for the continuous type. There a single hit is exactly what is needed, and the preference for Continuous over Solid must not change. Its summary uses Ausgezogen as the example, which no longer passes through that method, so the example should become Continuous.

The matches have to be copied into a list before anything is removed. A lazy query over LineTypes would still be enumerating the table while RemoveItem changes it. The list also serves as the membership test in both loops, and it will nearly always hold one or two entries, so a linear Contains is cheap. A figure whose LineType is null is simply not in the list and stays untouched. Enumerating LineTypes through OfType follows the way Layers is already enumerated here, and the new code needs using directives for System and System.Collections.Generic.

Drawings without any spelling of Ausgezogen still return at the first check. A drawing with Ausgezogen, Continuous and only curves and layers using the old type gives the same result as before. Other holders of a line type, such as dimension styles, are outside this change, and whether they can refer to Ausgezogen still has to be checked.

Tests should pin down four cases. With neither Continuous nor Solid, the line types of figures and layers and the table itself are unchanged. An insert on Ausgezogen is moved to Continuous. A table with Ausgezogen and AUSGEZOGEN, each used by one curve, ends with both curves on Continuous and both entries gone. With Continuous and Solid both present, Continuous is still the one chosen.

@@ -1,10 +1,13 @@
 /*
- * Replaces the line type named Ausgezogen with a continuous line type and then deletes it from the
- * document's line type table. Execute first looks up the line type, and if it is absent the rule
- * changes nothing. Otherwise every curve and every layer that uses it is switched to the
- * continuous type, which is looked up under the name Continuous or, failing that, Solid. The line
- * type is removed only after all these references have been moved.
+ * Replaces every line type named Ausgezogen, in any casing, with a continuous line type and then
+ * deletes it from the document's line type table. Execute first collects these line types and looks
+ * up the continuous type under the name Continuous or, failing that, Solid. If either side is
+ * missing the rule changes nothing. Otherwise every figure and every layer that uses one of the
+ * collected line types is switched to the continuous type. The line types are removed only after
+ * all these references have been moved.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdObjects;
@@ -32,28 +35,45 @@
 
         public override void Execute(vdDocument vdDocument)
 		{
-            var lineTypeToEliminate = TryGetLineType(vdDocument, LineTypeNameToEliminate);
-            if (lineTypeToEliminate == null)
+            var lineTypesToEliminate = GetLineTypesToEliminate(vdDocument);
+            if (lineTypesToEliminate.Count == 0)
                 return;
 
-            var allCurves = _blockIterationsService.GetAllFigures(vdDocument).OfType<vdCurve>();
+            // Without a replacement the figures and layers would be left without any line type.
+            var continuousLineType = GetExistingContinuousLineType(vdDocument);
+            if (continuousLineType == null)
+                return;
 
-            var continuousLineType = GetExistingContinuousLineType(vdDocument);
-            foreach (var curve in allCurves)
+            // Not only curves carry a line type, inserts and texts do so as well.
+            var allFigures = _blockIterationsService.GetAllFigures(vdDocument).OfType<vdFigure>();
+            foreach (var figure in allFigures)
             {
-                if (curve.LineType == lineTypeToEliminate)
-                    curve.LineType = continuousLineType;
+                if (lineTypesToEliminate.Contains(figure.LineType))
+                    figure.LineType = continuousLineType;
             }
 
             foreach (var layer in vdDocument.Layers.OfType<vdLayer>())
             {
-                if (layer.LineType == lineTypeToEliminate)
+                if (lineTypesToEliminate.Contains(layer.LineType))
                     layer.LineType = continuousLineType;
             }
 
-            // Removal comes last so that no curve or layer still uses the line type when it leaves
+            // Removal comes last so that no figure or layer still uses a line type when it leaves
             // the table.
-            vdDocument.LineTypes.RemoveItem(lineTypeToEliminate);
+            foreach (var lineType in lineTypesToEliminate)
+                vdDocument.LineTypes.RemoveItem(lineType);
+        }
+
+        /// <summary>
+        /// Collects every line type named Ausgezogen in any casing, so a drawing that holds both
+        /// Ausgezogen and AUSGEZOGEN loses both. The result is a separate list, which allows items
+        /// to be removed from the table while the list is iterated.
+        /// </summary>
+        private List<vdLineType> GetLineTypesToEliminate(vdDocument vdDocument)
+        {
+            return vdDocument.LineTypes.OfType<vdLineType>()
+                .Where(lineType => string.Equals(lineType.Name, LineTypeNameToEliminate, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         private vdLineType GetExistingContinuousLineType(vdDocument vdDocument)
@@ -64,7 +84,7 @@
 
         /// <summary>
         /// Tries the name as given, then in upper case, then in lower case, and returns the first
-        /// hit or null; for Ausgezogen the lookups are Ausgezogen, AUSGEZOGEN and ausgezogen.
+        /// hit or null; for Continuous the lookups are Continuous, CONTINUOUS and continuous.
         /// </summary>
         private vdLineType TryGetLineType(vdDocument vdDocument, string lineTypeName)
         {
